When a background run in this dialog goes wrong, the debug log shows nothing about it. A start refused because the worker is still busy, an HTTP request that ends in error and an exception raised in DoWork all pass through these helpers without a trace, so a failure at a user's site cannot be explained afterwards. Each of these failures should leave one useful entry in the existing debug log, with enough detail to tell the causes apart. Query strings should stay out of the log. Results and exceptions that callers get must not change.

A background run passes through three helpers that can each see a failure. RunBackgroundWorker starts the run, HttpGetUrl performs a request, and GetAsyncError hands over the exception that DoWork raised. Today each of them only casts its arguments and makes one member access, so none of them records anything. Whether a failure leaves a trace depends entirely on what the caller does with the thrown exception, the handler or the returned error, and a caller that only tests the error for null probably drops the exception type and the stack trace.

I want to record the failure in these three helpers rather than in their callers. The helper is the one point that every caller passes, and it still holds the concrete object with all its details. HttpGetUrl has the handler, the address and the duration together, whereas a caller that later asks GetHttpError gets only a bool. The log itself already exists as MyDebug.debug, which takes a string, so no new logging facility is needed.

For the worker start, I check IsBusy, write an entry if it is true, and then call RunWorkerAsync regardless. I do not return early, because the documented InvalidOperationException has to reach the caller exactly as it does now. The entry also says whether CancellationPending is set. That separates a user who restarts while a cancelled run is winding down from one who simply clicks twice. IsBusy could in theory turn false between the check and the call, but the completion is normally delivered on the UI thread that also starts the run, so I accept that.

For the HTTP call, I keep the response in a local variable, look at the handler's Error property, and write an entry only when it is true. The entry holds the address, the status code, the elapsed milliseconds and ErrorMsg. The time matters because a refusal after 5 ms and a timeout after 30000 ms point to different causes. Successful requests write nothing, so the log does not grow during normal use. I read Error, HttpStatusCodeNum and ErrorMsg after the call, and I assume that they are plain properties without side effects, which still has to be checked in HttpHandler.

The address is cut at the first question mark, because the query part can carry values that users typed and the path is enough to recognise the request. Suppose HttpGetUrl is called with "list?id=7" on thread 9, and the handler ends with Error true, status 500 and the message "server error" after 120 ms. Under the present line the caller gets the response and the log stays empty. Under the new lines the caller gets the same response, and the log receives "HTTP request failed [thread 9]: list, status 500, 120 ms, server error". A null address is still passed to GetUrl as null, and if the call returns with Error set, the entry shows an empty address instead of failing. ErrorMsg is written as it stands, so it should be checked that it does not repeat the full address.

If GetUrl throws instead of setting Error, HttpGetUrl does not catch the exception. Inside DoWork, the BackgroundWorker captures such an exception and offers it as Error in the completion event. GetAsyncError then writes it with ToString, which includes the type, the message, the inner exceptions and the stack trace. Logging it in both helpers would only describe the same failure twice.

GetAsyncError is a getter, and a caller may well read it once for the null test and again for the message. To keep that to one entry, I put a marker in the exception's own Data dictionary after the first entry and skip logging when the marker is present. This needs no static field, and the marker disappears together with the exception. Some runtime exceptions expose a read-only Data dictionary, so I set the marker only when IsReadOnly is false. In that rare case a second read writes a second entry, which is better than throwing from a getter.

All three entries go through one private method, which adds the managed thread id, because the start and the request probably run on different threads. It swallows any exception from MyDebug.debug. Without that, a log file that is locked, for example, could replace the InvalidOperationException of a busy worker or turn a finished request into a failed one. The price is that an entry can be lost silently, and I accept that for diagnostics.

The comment at the top of the file says that each helper performs a single member access or call, and that no state is kept between calls. Both statements need a qualification for these three helpers, so I add one there. The summaries of RunBackgroundWorker and GetAsyncError also mention the entry, so that nobody is surprised by a getter that writes to the log.

A test should pin down that a busy worker still throws InvalidOperationException and that HttpGetUrl returns the handler's response in both the success and the error case. It should also check that GetAsyncError returns null for a clean run, and that it returns the same exception instance on two reads with only one entry written. Finally, an address with a query should appear in the log without the question mark and everything after it.

@@ -7,6 +7,9 @@
  * between calls, so each helper stands alone, but a mismatched argument fails only at run time,
  * with InvalidCastException. For worker completion, check IsCancelled and GetAsyncError before
  * calling GetWorkerResult.
+ * RunBackgroundWorker, HttpGetUrl and GetAsyncError do more than their one call: each also writes
+ * an entry to the debug log when it meets a failure, and GetAsyncError marks the exception so that
+ * it is logged only once.
  */
 using System;
 using System.Collections;
@@ -269,9 +272,20 @@
 
         /// <summary>
         /// Throws InvalidOperationException if the worker is already busy, so one run must complete
-        /// before the next starts.
-        /// </summary>
-        internal static void RunBackgroundWorker(object worker) => ((BackgroundWorker)worker).RunWorkerAsync();
+        /// before the next starts. The refused start is also written to the debug log.
+        /// </summary>
+        internal static void RunBackgroundWorker(object worker)
+        {
+            var backgroundWorker = (BackgroundWorker)worker;
+            if (backgroundWorker.IsBusy)
+            {
+                WriteFailureEntry("Background run refused", backgroundWorker.CancellationPending
+                    ? "previous run still busy, cancellation pending"
+                    : "previous run still busy");
+            }
+
+            backgroundWorker.RunWorkerAsync();
+        }
 
         internal static int GetHashtableCount(object table) => ((Hashtable)table).Count;
 
@@ -394,7 +408,27 @@
             return BrowserLaunch.AppHelper.ResolveUserDataPath();
         }
 
-        internal static object HttpGetUrl(object http, object url) => ((Zoos_Http.HttpHandler)http).GetUrl((string)url);
+        /// <summary>
+        /// Writes a debug log entry when the handler reports an error. The query string is left out
+        /// of the entry, because it can carry values that the user typed.
+        /// </summary>
+        internal static object HttpGetUrl(object http, object url)
+        {
+            var handler = (Zoos_Http.HttpHandler)http;
+            string address = (string)url;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            object response = handler.GetUrl(address);
+            watch.Stop();
+            if (handler.Error)
+            {
+                int queryStart = address == null ? -1 : address.IndexOf('?');
+                string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+                WriteFailureEntry("HTTP request failed", string.Format("{0}, status {1}, {2} ms, {3}",
+                    path, handler.HttpStatusCodeNum, watch.ElapsedMilliseconds, handler.ErrorMsg));
+            }
+
+            return response;
+        }
 
         internal static bool GetHttpError(object http) => ((Zoos_Http.HttpHandler)http).Error;
 
@@ -475,9 +509,23 @@
 
         /// <summary>
         /// Non-null when DoWork threw. In that case, reading Result rethrows, wrapped in
-        /// TargetInvocationException.
-        /// </summary>
-        internal static object GetAsyncError(object e) => ((AsyncCompletedEventArgs)e).Error;
+        /// TargetInvocationException. The first read of an error writes it to the debug log.
+        /// </summary>
+        internal static object GetAsyncError(object e)
+        {
+            Exception error = ((AsyncCompletedEventArgs)e).Error;
+            if (error != null && !error.Data.Contains(ErrorLoggedKey))
+            {
+                WriteFailureEntry("Background run failed", error.ToString());
+                // Some runtime exceptions expose a read-only Data dictionary.
+                if (!error.Data.IsReadOnly)
+                {
+                    error.Data[ErrorLoggedKey] = true;
+                }
+            }
+
+            return error;
+        }
 
         internal static object GetWorkerResult(object e) => ((RunWorkerCompletedEventArgs)e).Result;
 
@@ -491,6 +539,22 @@
         internal static object LoadDefaultState()
         {
             return SessionProvider.SessionCache.LoadState();
+        }
+
+        // Key in Exception.Data that marks an error GetAsyncError has already logged.
+        private const string ErrorLoggedKey = "SetAllAutoAnswerFrm.ErrorLogged";
+
+        private static void WriteFailureEntry(string failure, string detail)
+        {
+            try
+            {
+                MyDebug.debug(string.Format("{0} [thread {1}]: {2}",
+                    failure, Thread.CurrentThread.ManagedThreadId, detail));
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not change what the caller gets.
+            }
         }
     }
 }
